Extension method lookup searches a dotted namespace declaration in the wrong order. Inside `namespace A.B { using X; ... }`, the outer namespace A is searched before the namespace X imported by the using directive. The language treats `A.B` as nested declarations with the usings in the innermost one, so X must come right after A.B and before A. Today a call can pick a method from the wrong level.

ExtensionLevels walks namespace declarations from the innermost outward. For each declaration it collects the declaration's own namespaces, from its full name up to the parent declaration's namespace, and then appends the namespaces of its using directives. While iterating, `--own >= 0` marks the first `own` entries as separate levels, and the using namespaces pool into one lookup that is yielded after the loop. The order for `namespace A.B.C { using X; }` is therefore A.B.C, A.B, A, then X. A dotted declaration is defined as nested declarations of A, B and C, with its using directives belonging to the innermost one. So the right order is A.B.C, X, A.B, A. BindExtensionCall stops at the first level with an applicable method, so the wrong order changes which method binds.

Take `namespace A.B { using X; class C { void M(string s) { s.F(); } } }`, where a static class in A declares `F(this object)` and one in X declares `F(this string)`. Today A.B has no F and yields nothing. A yields `F(object)`, which applies, so it wins and X is never consulted. With the corrected order, X is searched right after A.B, and `F(string)` binds. When nothing applies, the fallback to the first non-empty level, which is used for error reporting, also follows the corrected order.

I want to keep the single flat walk over `spaces` and only move the using namespaces. That avoids re-indenting the body that loads types and filters accessible extension methods. The usings are inserted at index `first`, which is `Math.Min(1, spaces.Count)`, so they follow the innermost own namespace, or come first when the declaration has none. A counter `pos` of namespaces processed decides where a level ends. Each own namespace ends its own level, so `pos <= first` covers the innermost one and `pos >= first + usings.Count` covers the last using namespace and every outer own namespace after it. The using namespaces in between keep adding to one pooled lookup, as they do today. The final position always ends a level, so the yield after the loop can never fire and goes away. I could have built a list of levels and looped over it, but that rewrites more lines for the same order.

Edge cases. A declaration with no usings has `first + usings.Count == 1`, so every own namespace ends a level, as before. A declaration with no own namespace gets `first == 0`, and only the last using closes the pooled level. A single-segment declaration such as `namespace N { using X; }`, or the compilation unit itself, keeps its old order of N then X, because it has only one own namespace. The caller that only checks `ExtensionLevels(...).Any()` sees the same set of levels and is unaffected. The comments describing the order and the yielding rule need to be rewritten to match.

A test should pin down that in `namespace A.B { using X; }` the extension in X beats the one in A. It should also pin down that in `namespace N { using X; }` an applicable method in N still beats one in X, and that an ambiguity among using namespaces of one declaration is still reported as a single level.

@@ -34,11 +34,13 @@
     /// </summary>
     Dictionary<BASENODE, EXPR> prebound;    // elements of an implicitly typed array, bound for its type
 
-    // A lookup per enclosing namespace, then one for its declaration's usings.
+    // A lookup per enclosing namespace, with one for a declaration's usings right after its innermost namespace.
     IEnumerable<MemberLookup> ExtensionLevels(string name)
     {
-        // Walks namespace declarations from the innermost outward. Each declaration yields its own
-        // namespaces first, then one pooled level for its using directives.
+        // Walks namespace declarations from the innermost outward. A dotted declaration namespace
+        // A.B.C { ... } stands for nested declarations of A, B and C with its using directives in
+        // the innermost one. So each declaration yields its innermost own namespace, then one
+        // pooled level for its using directives, then the rest of its own namespaces outward.
         for (NSDECLSYM nd = TypeBind.DeclOf(declContext); nd != null; nd = nd.ParentDeclSym as NSDECLSYM)
         {
             // The parent declaration's namespace bounds the inner walk: for namespace A.B.C
@@ -47,10 +49,12 @@
             NSSYM stop = (nd.ParentDeclSym as NSDECLSYM)?.NamespaceSym;
             List<NSSYM> spaces = new List<NSSYM>();
             for (NSSYM ns = nd.NamespaceSym; ns != null && ns != stop; ns = ns.ParentSym as NSSYM) spaces.Add(ns);
-            // Counts the declaration's own namespaces, so the loop below can tell them from the
-            // using namespaces appended after them.
-            int own = spaces.Count;
-            spaces.AddRange(Compiler.ClsDeclRec.TypeBinder.BindUsings(nd).Select(u => u.NamespaceSym));
+            // The using namespaces go right after the innermost own namespace, or first when the
+            // declaration has no own namespace. For namespace A.B.C with using X the order is
+            // A.B.C, X, A.B, A.
+            List<NSSYM> usings = Compiler.ClsDeclRec.TypeBinder.BindUsings(nd).Select(u => u.NamespaceSym).ToList();
+            int first = Math.Min(1, spaces.Count), pos = 0;
+            spaces.InsertRange(first, usings);
             MemberLookup ml = new MemberLookup();
             foreach (NSSYM ns in spaces)
             {
@@ -70,11 +74,12 @@
                         }
                 }
                 // Each own namespace with results is a level of its own and starts a fresh lookup;
-                // an own namespace with no results yields nothing. Once own drops below zero, the
-                // using namespaces keep adding to one lookup, which is yielded after the loop.
-                if (--own >= 0 && ml.Results.Count > 0) { yield return ml; ml = new MemberLookup(); }
+                // an own namespace with no results yields nothing. The using namespaces keep adding
+                // to one lookup, which ends at the last of them. pos counts the namespaces done, and
+                // the last position always ends a level, so nothing is left over after the loop.
+                pos++;
+                if ((pos <= first || pos >= first + usings.Count) && ml.Results.Count > 0) { yield return ml; ml = new MemberLookup(); }
             }
-            if (ml.Results.Count > 0) yield return ml;
         }
     }
 
